Folding a subtraction of two constants in SubOpExpression.Optimize does more work than the arithmetic needs. Each operand is type-checked and cast twice, plain int pairs are recognised only after every double and decimal test, and values already of the right type still go through general conversion. Make constant folding cheaper, with the same folded values, result types and unfolded cases as today.

Optimize asks whether Value1 and Value2 are ConstantExpression with `is`, then reads both properties again and casts with `as` to reach the boxed values. It then tests for double on either side, for Decimal on either side, and only last for a pair of ints. Whichever branch wins, both operands go through Convert, which takes an object and has to find out its type again, even when the test just above has established it. This may run for every subtraction node in every filter that gets optimized, so it is worth trimming, though I have no measurement and expect a modest gain per node.

Take 10 - 4 with int constants. Today it fails two double tests and two Decimal tests, passes two int tests, and then calls Convert.ToInt32 twice to get 6. With the int pair tested first, it passes two tests, unboxes both values directly and gives the same int 6. Moving that test up is safe because the branches cannot overlap: if both values are int, neither is double or Decimal. The cost is one or two extra int tests for the other pairs, which the cheaper conversions should offset when an operand already has the target type.

For 5 - 1.5m, the int test fails on the second operand, the double test fails, and the Decimal branch gives 3.5m as before. The 5 still needs Convert.ToDecimal, while 1.5m is simply unboxed. I put that choice in two small private helpers, one per target type, so that the branches stay readable. A bare cast would not do, because unboxing an int as a double or Decimal throws. Keeping Convert as the fallback also preserves odd inputs: a null constant beside a double still counts as zero, and a string is still parsed or rejected exactly as now. A pair of longs matches no branch and still reaches base.Optimize.

For the operands, I cast each one once and keep the result. Value2 is only looked at when Value1 turned out to be a constant, so a node with a non-constant left side does no more than it does today. Caching the folded node on the instance would be another route, but the operands may change after construction, and the comment in Clone speaks of later edits, so a cached result could go stale. The subtraction itself still works on the same static types, so the ConstantExpression constructor receives int, double or Decimal as before, and int overflow follows the same build setting.

Tests should pin both value and runtime type: int 10 - 4 gives int 6, 5 - 1.5m gives decimal 3.5, and 5 - 1.5 gives double 3.5. A double paired with a decimal must still give a double. Two longs should still end up wherever the base class takes them. The expression tests already build 3 minus a MathMaxFunction of two constants, and that right operand is not itself a constant, so this node still goes to base.Optimize.

@@ -68,20 +68,23 @@
 
     public override Expression Optimize(EntityTypeContext context)
     {
-      if (this.Value1 is ConstantExpression && this.Value2 is ConstantExpression)
+      ConstantExpression constant1 = this.Value1 as ConstantExpression;
+      ConstantExpression constant2 = constant1 != null ? this.Value2 as ConstantExpression : null;
+      // constant2 is only set when constant1 is, so this means both operands are constants.
+      if (constant2 != null)
       {
-        object value1 = (this.Value1 as ConstantExpression).Value;
-        object value2 = (this.Value2 as ConstantExpression).Value;
-        // The left operand is always the minuend, so 10 - 4 folds to 6. A double on either side
-        // forces double arithmetic, and a decimal forces decimal: int 5 - 1.5m gives 3.5m.
+        object value1 = constant1.Value;
+        object value2 = constant2.Value;
+        // The left operand is always the minuend, so 10 - 4 folds to 6. An int pair can match no
+        // other branch, so it is tested first and unboxed directly.
+        if (value1 is int && value2 is int)
+          return new ConstantExpression((int) value1 - (int) value2);
+        // A double on either side forces double arithmetic, and a decimal forces decimal:
+        // int 5 - 1.5m gives 3.5m. Other pairs, such as two longs, are not folded here.
         if (value1 is double || value2 is double)
-          return new ConstantExpression(Convert.ToDouble(value1) - Convert.ToDouble(value2));
+          return new ConstantExpression(AsDouble(value1) - AsDouble(value2));
         if (value1 is Decimal || value2 is Decimal)
-          return new ConstantExpression(Convert.ToDecimal(value1) - Convert.ToDecimal(value2));
-        // Integer folding needs both values to be int. Mixed or other numeric types, such as long,
-        // are not folded here.
-        if (value1 is int && value2 is int)
-          return new ConstantExpression(Convert.ToInt32(value1) - Convert.ToInt32(value2));
+          return new ConstantExpression(AsDecimal(value1) - AsDecimal(value2));
       }
       return base.Optimize(context);
     }
@@ -95,5 +98,16 @@
     {
       return new SubOpExpression(args);
     }
+
+    // Convert is only needed when the boxed value is not already of the target type.
+    private static double AsDouble(object value)
+    {
+      return value is double ? (double) value : Convert.ToDouble(value);
+    }
+
+    private static Decimal AsDecimal(object value)
+    {
+      return value is Decimal ? (Decimal) value : Convert.ToDecimal(value);
+    }
   }
 }
